At game over, the network stats give us two long rows of raw per-sample byte counts and nothing that says what they amount to. The largest sample per direction is tracked, but it never reaches the export, and it is wrong anyway: the first sample carries all traffic since the counters began, so it usually wins. Please also produce a small summary file next to the two existing ones, covering each direction's sample count, duration, total, averages per sample and per second, and the peak with its time. It must describe exactly the exported samples. The existing two files must stay as they are.

The sampling code turns two running byte totals into deltas and appends each delta to a list per direction. Right after that it compares each delta with biggestByteCountOut or biggestByteCountIn and keeps the larger one. The header advertises this peak as part of what the class stores, yet the export ends by writing the incoming series as text, and no peak goes with it. Anyone who wants to know how heavy a match was has to open the series and do the sums by hand.

The tracked peak is also not a number I can simply print. The comment above the delta calculation says why: lastByteCount starts at 0, so the first delta is the whole total so far, not the traffic of one interval. The export drops index 0 for that reason, but the two comparisons see that delta like any other. Since it covers everything sent or received since the counters began, it will usually be larger than any real sample and stay the maximum.

Take outgoing totals of 50000, 50300, 51100 and 51300, read at network times 10.0, 10.25, 10.5 and 10.75. The deltas are 50000, 300, 800 and 200. Under the present lines biggestByteCountOut becomes 50000 on the first sample and never moves again, while the trimmed series that goes to disk holds only 300, 800 and 200. The peak and the exported data contradict each other.

There is a second mismatch at the other end. The trim removes every index above gameLength, which is 780, but the running maximum keeps counting for as long as sampling goes on. A spike at index 800 would be reported as the peak although it appears nowhere in the exported file. Skipping the first sample in the comparisons would therefore mend only half of it.

So I compute the peak at export time, from the lists as they stand after trimming, and let that replace the running comparisons and their two private fields. Keeping both would leave two definitions of the same figure in one class, one of them misleading. The total and the averages need a pass over the trimmed list anyway, so finding the peak in that same loop costs nothing extra and guarantees that every figure describes the samples in the files.

A per-second average needs a duration. I could multiply by an assumed sampling frequency, but that is only right if samples really arrive at that pace, and frame hitches or a spell without a connection would quietly make it false. Instead I record TimeManager.instance.networkTime with every sample, in the same block that appends the two deltas, so the three lists always grow together. The rate then rests on measured time.

The dropped first sample turns out to be useful here. Its byte count is meaningless as a delta, but its time is exactly the moment from which the next delta starts counting. I leave sampleTimes untrimmed, so entry 0 is the zero point and the sample at position i of a trimmed series has its time at i + 1. A small helper holds that offset in one place, and the trim comment mentions it, because someone who later trims the times as well would shift every result.

With the example above, the outgoing row becomes out,3,0.75,1300,433.33,1733.33,800,0.50. That is three samples over 0.75 seconds, 1300 bytes in total, 433.33 per sample, 1733.33 per second, and a peak of 800 bytes reached half a second after the zero point. The peak time marks the end of the interval in which those bytes were counted, which is as precise as sampled totals allow.

The thin cases need care. If only the first sample exists, the trimmed list is empty, and the row must hold zeros instead of dividing by zero or reading a time that is not there. The duration is looked up only when at least one sample remains, and each average is computed only when its divisor is above zero. The latter also covers a clock that has not advanced between samples. The total is a long, since adding up many int deltas has no reason to be bound to the int range.

The fractional figures are formatted with the invariant culture. On a machine whose locale writes a decimal comma, 433.33 would otherwise come out as 433,33 and split into two columns of a comma-separated file. That is why the globalization namespace comes in. Two decimals are plenty for byte averages and for times of this scale.

The summary goes into its own file, in the same place as the incoming data. Appending it to an existing file would break whatever already reads those as a plain run of numbers. I write it last, after both series, so a failure while writing it cannot cost anyone the raw data. It does rest on the same fixed drive letter, and moving the output elsewhere is a separate question that would also affect the existing files. What starts the sampling and triggers the export lies outside this change and still has to be checked when trying it in a match.

A test should pin down the example row character for character, including under a locale with a decimal comma. It should also cover a single sample, which gives zeros in both rows, and a run longer than the trim limit with its largest delta beyond index 780, where the summary must ignore that spike and count 780 samples. A last check is that the two series files hold the same text as before for the same deltas. If the traffic counters restart after a reconnect, a delta could be negative; such a value cannot become the peak but would lower the total, just as it already appears in the raw series.

@@ -1,24 +1,26 @@
 /*
  * Samples Photon's total incoming and outgoing packet byte counters and stores the bytes added
- * since the previous sample, along with the largest such delta per direction. Sampling is skipped
+ * since the previous sample, along with the network time of each sample. Sampling is skipped
  * while disconnected and for the first 3 seconds after gameStartTime. At game over, each series is
- * trimmed and written to a file as comma-separated values.
+ * trimmed and written to a file as comma-separated values, and a summary file gives the duration,
+ * total, averages and peak of each trimmed series.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NetworkStats : MonoBehaviour {
     private List<int> packetSizesOut = new List<int>();
     private List<int> packetSizesIn = new List<int>();
+
+    // Network time of every sample, in step with the two lists above until they are trimmed.
+    private List<double> sampleTimes = new List<double>();
 
     private int newByteCountOut;
     private int newByteCountIn;
 
     private int lastByteCountOut;
     private int lastByteCountIn;
-
-    private int biggestByteCountOut;
-    private int biggestByteCountIn;
 
     private int deltaByteCountOut;
     private int deltaByteCountIn;
@@ -48,20 +50,13 @@
             newByteCountIn = PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
 
             // lastByteCount starts at 0, so the first delta holds the whole total so far; this is
-            // why the export drops index 0.
+            // why the export drops index 0 and the summary uses that sample only as its time zero.
             deltaByteCountOut = (newByteCountOut - lastByteCountOut);
             deltaByteCountIn = (newByteCountIn - lastByteCountIn);
 
             packetSizesOut.Add(deltaByteCountOut);
             packetSizesIn.Add(deltaByteCountIn);
-
-            if (deltaByteCountOut > biggestByteCountOut) {
-                biggestByteCountOut = deltaByteCountOut;
-            }
-
-            if (deltaByteCountIn > biggestByteCountIn) {
-                biggestByteCountIn = deltaByteCountIn;
-            }
+            sampleTimes.Add(TimeManager.instance.networkTime);
 
             lastByteCountOut = newByteCountOut;
             lastByteCountIn = newByteCountIn;
@@ -71,7 +66,8 @@
     void ExportPacketData() {
         int gameLength = 780;
 
-        // trim the packet sizes to the length of game
+        // trim the packet sizes to the length of game; sampleTimes stays whole, because its
+        // first entry is the moment the first kept delta starts counting from
         for (int i = packetSizesOut.Count - 1; i >= 0; i--) {
             if (i == 0 || i > gameLength) {
                 packetSizesOut.RemoveAt(i);
@@ -107,5 +103,48 @@
         string finalPathIn = "E:\\IncomingPacketData.csv";
         //write the packet sizes to disk
         System.IO.File.WriteAllText(finalPathIn, packetSizeIn);
+
+        string summary = "direction,samples,seconds,totalBytes,averageBytesPerSample,averageBytesPerSecond,peakBytes,peakAtSeconds\n";
+        summary += BuildSummaryRow("out", packetSizesOut);
+        summary += BuildSummaryRow("in", packetSizesIn);
+
+        string finalPathSummary = "E:\\PacketDataSummary.csv";
+        //write the summary to disk
+        System.IO.File.WriteAllText(finalPathSummary, summary);
+    }
+
+    // Sums up one trimmed series as a line of comma-separated values. An empty series gives zeros.
+    string BuildSummaryRow(string direction, List<int> packetSizes) {
+        long totalBytes = 0;
+        int peakBytes = 0;
+        double peakAtSeconds = 0;
+
+        for (int i = 0; i < packetSizes.Count; i++) {
+            totalBytes += packetSizes[i];
+
+            if (packetSizes[i] > peakBytes) {
+                peakBytes = packetSizes[i];
+                peakAtSeconds = SecondsAtTrimmedSample(i);
+            }
+        }
+
+        double seconds = packetSizes.Count > 0 ? SecondsAtTrimmedSample(packetSizes.Count - 1) : 0;
+        double averagePerSample = packetSizes.Count > 0 ? (double)totalBytes / packetSizes.Count : 0;
+        double averagePerSecond = seconds > 0 ? totalBytes / seconds : 0;
+
+        // The invariant culture keeps a decimal comma from splitting a value into two columns.
+        return direction + ","
+            + packetSizes.Count.ToString() + ","
+            + seconds.ToString("F2", CultureInfo.InvariantCulture) + ","
+            + totalBytes.ToString() + ","
+            + averagePerSample.ToString("F2", CultureInfo.InvariantCulture) + ","
+            + averagePerSecond.ToString("F2", CultureInfo.InvariantCulture) + ","
+            + peakBytes.ToString() + ","
+            + peakAtSeconds.ToString("F2", CultureInfo.InvariantCulture) + "\n";
+    }
+
+    // Trimming drops index 0 of a series, so its sample i was taken at sampleTimes[i + 1].
+    double SecondsAtTrimmedSample(int index) {
+        return sampleTimes[index + 1] - sampleTimes[0];
     }
 }
